While Cnx series readings come down page by page, the number of readings already stored for a header reaches nothing but a debug log line. A program hosting the synchroniser cannot tell how far a long measurement has come, or that another page has arrived.

Let hosting code be told, after each page that is saved without error, which measurement header it belongs to, how many readings are now stored and how many there are in total. This should cover scheduled and on-demand downloads. A failing listener must not disturb the download, and existing callers must keep working unchanged.

The download works in pages, and the only moment at which real progress exists is when a page has been processed without error and cnxSeriesReadingDownloadedCount grows by the number of items in that page. Right after that, the new value is written with LogDebug and goes back through the method's own variables. Nothing public on the facade carries it. The one public property near the declarations, ResponeseNotification, only decides whether the client semaphore is released when an on-demand sync ends, so it says nothing about what happens in between.

The log line is a poor substitute even for someone willing to read it. It sits after the closing brace of the block that advances the count, so it is written for a page that had an error as well, with the old number in it. It also carries neither the header id nor the total. A host that wants to show "400 of 450" for a given measurement cannot build that from the text.

An event on the facade fits the need best. The work runs on background tasks, so a return value would arrive too late, and a pair of properties holding the latest counts would have to be polled and could mix values from two headers. An event with a small immutable argument object hands over the header id, the stored count and the total as one consistent set. I use the standard EventHandler form with a class derived from EventArgs, which needs no new import because the types come from System.

The next question is where to raise it. Raising in the page loops looks natural, but those loops probably see a count that starts at zero and is then filled from the database, so a header that is already complete, or one whose first call fails, would look like progress. Raising it directly after the count is advanced avoids that: the statement runs only for an error-free result. It is also a single place, and as far as I can tell both the scheduled and the on-demand path go through this method, so neither needs a call of its own.

The existing example in the comments shows the effect. With 400 readings stored, a total of 450 and a page of 50, the present lines set the count to 450 and write it to the debug log, and the host learns nothing. With the new lines the count is still 450 and the log line still follows, but before it every listener receives the header id, 450 as the stored count and 450 as the total. A listener can compare the last two numbers to see that the header is complete.

The opposite case matters as much. Take the same 400 of 450, but with a processing result that reports an error. The count stays at 400 and the log line prints 400, as it does now. No event is raised, because the call stands inside the same block as the addition. The event therefore means "a page was saved" and never "a page was tried", which is the promise the doc comment on it makes.

Listeners are foreign code running in the middle of a download, so their faults need containing. An exception thrown by a handler would otherwise leave the paging method after the page has already been saved, and would probably end the rest of that header for the pass. I raise the event from a small helper with its own try and catch that logs through LogException. If several handlers are attached and one throws, the ones after it miss that single notification; I accept that rather than walk the invocation list by hand.

The event is raised synchronously on the downloading thread, and I state that in its comment. A slow handler delays the next page, and a user interface has to move to its own thread. Queuing notifications on other threads would remove the delay but could deliver 400 after 450, which is worse for anyone drawing a progress bar. With no listener attached, the null-conditional call does nothing, and not even the small argument object is created.

I considered also telling listeners whether the page came from the scheduled or the on-demand path. The tempting source is _isOnDemandRequested, but that flag may be set while a scheduled page is still being processed, so the answer would sometimes be wrong. The header id is enough for a host that knows what it asked for, so I leave this out. For existing users nothing changes: the wrapper and the debug host construct the facade with the same three arguments and call StartOnDemandThread or CancelAllTask as before.

A test should pin down four things: a successful page of 50 on top of 400 raises exactly one notification with 450 and 450; a result with an error raises none; a throwing handler leaves the advanced count intact; and with no handler the paging method behaves as it does today. The data service and the sync factory can probably be substituted for this, while the database side still has to be checked, since it may need a prepared local database. I also add a sentence to the overview at the top of the file, as it describes how the two paths work together and should mention what they now report.

@@ -6,6 +6,8 @@
  * header id read from the client service channel. The two paths coordinate through
  * _isOnDemandRequested: while it is set, the scheduled loop and SyncronizeData sleep, and the
  * on-demand task clears it when done. Both paths read the token and user id stored by Download.
+ * Each page saved without error, on either path, is reported to the host through the
+ * SeriesReadingProgressChanged event.
  */
 using ZenmeRex.CloudSyncronizer.Assets;
 using ZenmeRex.CloudSyncronizer.Assets.Default;
@@ -38,6 +40,32 @@
 namespace ZenmeRex.MeasurementSyncronizeService.Cnx.Default
 {
     /// <summary>
+    /// Describes how far the download of one measurement header has come after a saved page
+    /// </summary>
+    public class CnxSeriesReadingProgressEventArgs : EventArgs
+    {
+        public CnxSeriesReadingProgressEventArgs(string measurementHeaderId, int downloadedCount, int totalCount)
+        {
+            MeasurementHeaderId = measurementHeaderId;
+            DownloadedCount = downloadedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Header the saved page belongs to.
+        /// </summary>
+        public string MeasurementHeaderId { get; }
+        /// <summary>
+        /// Number of readings stored for the header, including the page just saved.
+        /// </summary>
+        public int DownloadedCount { get; }
+        /// <summary>
+        /// Number of readings the header has in total.
+        /// </summary>
+        public int TotalCount { get; }
+    }
+
+    /// <summary>
     /// This Facade class for series reading measurements on Cnx series
     /// </summary>
     public class CnxSeriesReadingFacade : BaseCloudSyncronizerFacade
@@ -84,6 +112,11 @@
         /// Facade_notifyClient release the client semaphore when the sync ends.
         /// </summary>
         public int ResponeseNotification { get; set; }
+        /// <summary>
+        /// Raised after each page of readings that was saved without error. Handlers run on the
+        /// downloading thread, so a slow handler delays the next page.
+        /// </summary>
+        public event EventHandler<CnxSeriesReadingProgressEventArgs> SeriesReadingProgressChanged;
         #endregion
 
         #region Download related methods
@@ -167,6 +200,7 @@
                         // plus a page of 50 gives 450, which equals the total and ends the
                         // caller's loop.
                         cnxSeriesReadingDownloadedCount = downloadResponseDTO.MeasurementDetail.Count + cnxSeriesReadingDownloadedCount;
+                        RaiseSeriesReadingProgressChanged(measurementHeaderId, cnxSeriesReadingDownloadedCount, cnxSeriesReadingTotalCount);
                     }
                     ZenmeRexLogger.Logger.LogDebug($"CNX: _cnxSeriesReadingDownloadedCount======> " +
                         $"{cnxSeriesReadingDownloadedCount}");
@@ -507,6 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners how many readings of the header are stored after a saved page
+        /// </summary>
+        /// <param name="measurementHeaderId"></param>
+        /// <param name="downloadedCount"></param>
+        /// <param name="totalCount"></param>
+        private void RaiseSeriesReadingProgressChanged(string measurementHeaderId, int downloadedCount, int totalCount)
+        {
+            try
+            {
+                SeriesReadingProgressChanged?.Invoke(this,
+                    new CnxSeriesReadingProgressEventArgs(measurementHeaderId, downloadedCount, totalCount));
+            }
+            catch (Exception ex)
+            {
+                // The page is already saved, so a failing handler must not stop the download.
+                ZenmeRexLogger.Logger.LogException("RaiseSeriesReadingProgressChanged", ex);
+            }
+        }
+
         private void Facade_notifyClient(int responseNotification)
         {
             try
